Waiting rows can only be cleared for the whole table at once, so dropping one finished or abandoned root also throws away the pending rows of every other root. Callers need to remove a single root's rows within their own transaction and learn how many went.

The only delete statement here is ClearCommandText, a plain DELETE FROM ORI_WAITERS with no condition. That suits a full reset, and SchemaMigrator uses it that way by calling DeleteAll on its Drafts index. It does not suit a caller that is done with one root, because the table holds rows for many roots and the statement cannot tell them apart. Suppose root "7" has two rows and root "9" has three: clearing today removes all five, and the three rows for "9" have to be built again.

I want a second statement with the same shape plus a condition on ORW_OH_ROOT, and a method that runs it on the connection and transaction the caller supplies. Giving DeleteAll an optional root is the obvious alternative, but then a forgotten or empty argument would decide between wiping one root and wiping everything. Separate methods keep the destructive case explicit, and the existing DeleteAll call keeps its meaning.

The root has to be bound as a string. The comment on SaveOrUpdateRecord says the root is bound from rootKey as a string when a row is stored, so a string parameter compares like with like and does not lean on the database to convert a number. With the same data, deleting for "7" returns 2 and leaves the three rows for "9"; deleting for "8", which has no rows, returns 0 and changes nothing. Returning the affected count lets a caller distinguish those two outcomes without a separate query.

A test should store rows under two roots, delete one, and check both the count and that the other root's rows are still there. A second delete of the same root should give 0. It is also worth rolling the transaction back after a delete and checking that the rows return, since the method does not commit anything itself.

@@ -16,6 +16,10 @@
     /// </summary>
     private DBInterface _db;
     internal static readonly string ClearCommandText = (@"DELETE FROM ORI_WAITERS");
+    /// <summary>
+    /// Same table as ClearCommandText, limited to the rows of one root.
+    /// </summary>
+    internal static readonly string ClearRootCommandText = (@"DELETE FROM ORI_WAITERS WHERE ORW_OH_ROOT = @ROOT");
     internal RecordIndex(DBInterface db) { _db=db;}
     /// <summary>
     /// Runs inside the caller's transaction, so the clear takes effect only when that transaction
@@ -24,6 +28,20 @@
     internal void DeleteAll(DBConn conn, DBTxn txn) { 
          using (DBCmd cmd = _db.MakeDBCmd(ClearCommandText)) {
                cmd.SetConnection(conn); cmd.SetTransaction(txn); cmd.ExecuteNonQuery();
+         }
+    }
+    /// <summary>
+    /// Removes only the rows of one root and returns how many were removed; rows of other roots
+    /// stay. The root is matched as a string, the way SaveOrUpdateRecord stores it. The delete
+    /// takes effect only when the caller's transaction commits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int DeleteByRoot(DBConn conn, DBTxn txn, string root) {
+         using (DBCmd cmd = _db.MakeDBCmd(ClearRootCommandText)) {
+               cmd.SetConnection(conn); cmd.SetTransaction(txn);
+               cmd.AddStringParam(@"ROOT", root);
+               // A root with no rows gives zero.
+               return cmd.ExecuteNonQuery();
          }
     }
     /// <summary>
